The trips-by-vehicle-duty report leaves out any work block that has no trips, yet that block's time still counts towards the duty duration repeated on every row. A planner who adds up the listed trips has no way to tell where the remaining time went. Let whoever runs the report choose to have such blocks listed too, one row each, with the block's own start, end, nodes, duration and distance, and "---" where a trip name or driver duty would stand. Unless that is asked for, the report must come out exactly as it does today.

The report writes its rows in CreateRow, which loops over wb.Trips and adds one row for each trip. A work block whose Trips collection is empty runs through that loop zero times and leaves nothing in the table. The comment above the calling loop says as much: blocks without trips contribute no rows. That is consistent with a report about trips, but it hides part of the duty.

The hidden part matters because the duty totals do include it. Just before the rows are written, ddDuration grows by wb.EndTime.Value minus wb.StartTime.Value for each block, with no check on whether the block has trips. That total goes into WBDuration on every row. A reader therefore sees a duration that covers time for which no line exists, and nothing on the page says that a block is missing.

Take a duty with two blocks. The first runs from 420 to 600 and holds one trip from 430 to 590; the second runs from 660 to 720 and holds none. The total is 180 plus 60, so 240 is passed to GetDuration for WBDuration. Today the table gets a single row, for the trip, whose own duration is 160. The second block shows only indirectly, inside the 240 and in the duty's end time.

With the new setting switched on, the same duty gives two rows. The first is the same as before. The second carries the second block's Id, "---" in Trip and in VehicleDuty, the block's start and end built from 660 and 720, and a Trip_Duration built from 60. Both rows repeat the duty columns, including the 240. With the setting off, the second row is not created and the table is what it is now.

A more extreme case is a duty in which no block has any trips. Its blocks are all handed to CreateRow and each one yields nothing, so the duty gets no rows at all from this loop. With the setting on, each of its blocks gets a row and the duty appears. I leave the default outcome for that duty alone, since changing it unasked would alter existing printouts.

I make this a public boolean property on the report, next to Resources, which is already a public settable property. An extra argument to GenerateReport would not work as well, because that method is an override and its signature belongs to the base class. A property that starts out false also keeps existing callers safe: the report manager selects this report by the string "TripsByVehicleDutyReport", and neither that name nor the way the report is created needs to change. The value is read while rows are built, so it has to be set before the report is generated.

Turning the extra rows on for everybody would be simpler, but it would change every printed report whose duties contain an empty block. Some readers probably use this as a pure list of trips and would take a line without a trip name for a mistake. Leaving the block's time out of the totals instead would be wrong in the other direction, because the block really does belong to the duty and the totals are meant to describe all of it.

The table's columns are fixed by the dataset and the layout file, so I reuse the existing ones and add none. For a block row the trip columns hold the block's own values: SetNodeName and SetHour take the block's nodes and times just as they take a trip's, and they already fall back to "---" for missing values. The distance comes from Utils.GetDistance, which the report also calls with a work block when it builds the duty total, and a null distance becomes an empty string as it does for a trip.

Two columns have no natural value. VehicleDuty is looked up per trip through _driverDutiesFromTrips, so without a trip there is nothing to look up, and I write "---" there. Trip normally joins the start time and the trip name; here it is also "---", the marker this report already uses for absent values. A worded hint such as "no trips" would need a localized label in the resource dictionaries, which goes beyond what this needs. Obs describes passing times, and a block without trips has none, so it stays empty.

To know whether a block is empty I keep a flag that the loop sets on its first trip and test it afterwards. I do not want to rely on a Count member of wb.Trips, since foreach only shows that the collection can be enumerated. The duty columns have to be identical on both kinds of row, so I move their assignments into one helper that both paths call. The helper formats duration and distance as the present lines do, including the empty string for a null total, and trip rows end up with the same values.

Missing times deserve a word. The duration loop uses .Value on both bounds, so a block without a start or end already throws before any of its rows are written. The new row does not loosen or tighten that. One thing remains to be checked outside this code: the layout may sort or group on the Trip column, in which case "---" probably lands before or after the timed entries. The row keeps its own WorkBlock Id, so it can still be matched to its block.

A test should fill the table for the two-block duty above with the setting off and expect exactly one row, then with it on and expect two, checking that WBDuration is equal on both and that the second row shows the block's own times and nodes with "---" for the trip. A block with trips must never get an extra row, even when the setting is on. A further case should use an empty block with no known distance and expect an empty Trip_Distance. The comments that promise one row per trip need to mention the new choice as well.

@@ -4,7 +4,8 @@
  * viewer's parameter labels from the resource dictionary chosen by the UI culture, then fills the
  * dataset's MainTable through AddElementsToTable and CreateRow and binds it to the layout file.
  * Every trip becomes one row that repeats the duty's first start, last end, summed duration and
- * distance beside its own times, nodes and used passing times. After the modal viewer closes,
+ * distance beside its own times, nodes and used passing times. Work blocks without trips are
+ * listed too when ShowWorkBlocksWithoutTrips is set. After the modal viewer closes,
  * CancelChanges is called on the world.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -23,7 +24,8 @@
 namespace LanvoLor.Reports.VehicleDuties
 {
     /// <summary>
-    /// The report is listed in the "Duties" group; each row it produces stands for one trip.
+    /// The report is listed in the "Duties" group; each row it produces stands for one trip or,
+    /// when ShowWorkBlocksWithoutTrips is set, for a work block that has no trips.
     /// </summary>
     public class TripsByVehicleDutyReport : Report
     {
@@ -70,6 +72,12 @@
         #endregion ////-Constructor
 
         public ResourceDictionary Resources { get; set; }
+
+        /// <summary>
+        /// When true, a work block without trips gets one row with its own times, nodes and
+        /// distance. False by default; set it before calling GenerateReport.
+        /// </summary>
+        public bool ShowWorkBlocksWithoutTrips { get; set; }
 
         ResourceDictionary GetResources(string language)
         {
@@ -176,8 +184,8 @@
                         ddDuration =ddDuration + (wb.EndTime.Value - wb.StartTime.Value);
                     }
 
-                    // Blocks without trips contribute no rows, since CreateRow loops over the
-                    // block's trips.
+                    // Blocks without trips count in the totals above but contribute no rows,
+                    // unless ShowWorkBlocksWithoutTrips is set.
                     foreach (WorkBlock wb in wbs)
                     {
                         CreateRow(dataTable, selectedVehicleDuty, wb, startNode, endNode, startTime, endTime, ddDistance, ddDuration);
@@ -194,41 +202,24 @@
 
         /// <summary>
         /// Adds one row per trip in the block. The WB columns hold duty-level values that are
-        /// identical on every row of the same duty; only the trip columns vary.
+        /// identical on every row of the same duty; only the trip columns vary. A block without
+        /// trips gets a single row of its own when ShowWorkBlocksWithoutTrips is set.
         /// </summary>
         private void CreateRow(DataTable table, VehicleDuty selectedVehicleDuty, WorkBlock wb, Node startNode, Node endNode, int? startTime, int? endTime, int? ddDistance,int ddDuration)
         {
+            bool hasTrips = false;
             foreach (Trip trip in wb.Trips)
             {
+                hasTrips = true;
                 DataRow row = table.NewRow();
-                row["DriverDuty"] = selectedVehicleDuty.Name;
+                SetDutyColumns(row, selectedVehicleDuty, wb, startNode, endNode, startTime, endTime, ddDistance, ddDuration);
                 row["VehicleDuty"] = Utils.GetValue(_driverDutiesFromTrips, trip);
-                row["WorkBlock"] = wb.Id;
                 row["Trip"] = trip.StartTime + "-" + trip.Name;
 
-                SetNodeName(row, "WBStartNode", startNode);
-                SetNodeName(row, "WBEndNode", endNode);
                 SetNodeName(row, "Trip_StartNode", trip.StartNode);
                 SetNodeName(row, "Trip_EndNode", trip.EndNode);
-                SetHour(row, "WBStartTime", startTime);
-                SetHour(row, "WBEndTime", endTime);
                 SetHour(row, "Trip_StartTime", trip.StartTime);
                 SetHour(row, "Trip_EndTime", trip.EndTime);
-
-                // The total over all of the duty's work blocks, formatted hh:mm, repeated on each
-                // row.
-                row["WBDuration"] = GetDuration(ddDuration);
-
-                // A null total is written as an empty string so the cell is blank, not zero.
-                if (!ddDistance.HasValue)
-                {
-                    row["WBDistance"] = string.Empty;
-                }
-                else
-                {
-                    row["WBDistance"] = ddDistance;
-                }
-
 
                 // Integer start and end are subtracted as int?, so a missing bound passes null to
                 // the converter. Start 700 and end 760 give 60.
@@ -248,6 +239,44 @@
 
                 table.Rows.Add(row);
             }
+
+            if (!hasTrips && ShowWorkBlocksWithoutTrips)
+            {
+                // There is no trip to name or to look a driver duty up by, so the trip columns
+                // carry the block's own values.
+                DataRow row = table.NewRow();
+                SetDutyColumns(row, selectedVehicleDuty, wb, startNode, endNode, startTime, endTime, ddDistance, ddDuration);
+                row["VehicleDuty"] = "---";
+                row["Trip"] = "---";
+                SetNodeName(row, "Trip_StartNode", wb.StartNode);
+                SetNodeName(row, "Trip_EndNode", wb.EndNode);
+                SetHour(row, "Trip_StartTime", wb.StartTime);
+                SetHour(row, "Trip_EndTime", wb.EndTime);
+                row["Trip_Duration"] = GetDuration(wb.StartTime, wb.EndTime);
+                int? distance = Utils.GetDistance(wb);
+                row["Trip_Distance"] = distance.HasValue ? (object)distance.Value : string.Empty;
+                row["Obs"] = string.Empty;
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Fills the duty name, the block id and the WB columns, which every row carries.
+        /// </summary>
+        private void SetDutyColumns(DataRow row, VehicleDuty selectedVehicleDuty, WorkBlock wb, Node startNode, Node endNode, int? startTime, int? endTime, int? ddDistance, int ddDuration)
+        {
+            row["DriverDuty"] = selectedVehicleDuty.Name;
+            row["WorkBlock"] = wb.Id;
+            SetNodeName(row, "WBStartNode", startNode);
+            SetNodeName(row, "WBEndNode", endNode);
+            SetHour(row, "WBStartTime", startTime);
+            SetHour(row, "WBEndTime", endTime);
+
+            // The total over all of the duty's work blocks, formatted hh:mm.
+            row["WBDuration"] = GetDuration(ddDuration);
+
+            // A null total is written as an empty string so the cell is blank, not zero.
+            row["WBDistance"] = ddDistance.HasValue ? (object)ddDistance.Value : string.Empty;
         }
 
         private string GetDuration(int? duration)
